The configuration view records the panel layout as designed, before any saved arrangement is applied, but gives the person using it no key to go back to it. Someone who has dragged, floated or closed panels until the view is hard to use must rebuild it by hand. Pressing Ctrl+Shift+L anywhere in the view should put the designed arrangement back, with report tabs left out as they are after a normal load and focus returned to the tax region box. The stored layout must not be written by the shortcut itself, and Return must keep working as it does now.

The constructor writes the layout manager's state to a memory stream and passes it, as base64, to `EntityModelSettings.SaveDefaultSettings`. That result goes to `LoadSettings` as the default settings. So the view does hold the designed arrangement, but only as an argument to a restore that also takes the load mode and the view model. On the keyboard side, `UserControl_KeyDown` acts on `Key.Return` and nothing else. The knowledge needed for a reset is there, and no key in this view leads to it.

This matters for a docked view more than for a plain form. Panels can be moved or closed by accident, and once a poor arrangement is saved, the next load probably brings the same poor arrangement back. Some other part of the program may read `DefaultSettings` for a similar purpose, and that is worth checking, but a user working inside this view should not depend on it.

The obvious candidate is to call `LoadSettings` again with a different mode. I decide against it, because it goes through `Utils.Utils.RestoreLayout`, which receives both the view model and the defaults and probably prefers a saved layout when one exists. I only know the `All` mode from these lines, and guessing at another would be fragile. Unpacking the layout from `_defaultSettings` is no better, since I would be relying on how that type stores its content.

Instead I keep the raw bytes. The constructor already calls `ms.ToArray()`, so I put that array in a `_designedLayout` field and build the base64 argument from it. What `SaveDefaultSettings` receives is identical to today, and the capture happens at the same moment, before any user layout is applied. The reset then feeds those bytes to `RestoreLayoutFromStream`, the counterpart of the `SaveLayoutToStream` call that produced them, so no second format is involved.

Restoring a layout can bring report tabs with it, which is why `LoadSettings` empties `_reportsPanel` after its restore. A reset needs the same cleanup, or the two routes would end in different states. I move the null check and the clearing into `ClearReportsPanel` and call it from both. For `LoadSettings` the order stays the same: restore first, then clear, inside the same `try`. The comment on `_reportsPanel` credits `LoadSettings` alone with the emptying, so it has to name the shared method now.

The shortcut goes at the top of the existing key handler. It requires `Key.L` with modifiers exactly equal to Control plus Shift, so plain Ctrl+L does nothing new and typing a capital L is untouched. After the reset I set `e.Handled` and return, which keeps an outer handler from running the reset a second time if the same method is attached at more than one level. The combination also works from `txtEmailBody`, because the exemption for that editor sits inside the Return branch. The markup probably attaches this handler to the whole control, as its name suggests, and that should be confirmed.

Take a user who has floated a panel and presses Ctrl+Shift+L. Under the present lines `e.Key` is `Key.L`, the comparison with `Key.Return` is false, and the panel stays floating. Under the new lines the first condition is true, the constructor's bytes are restored, the reports group is emptied and focus goes to `cmbTaxRegion`. If the user presses Return instead, the new condition is false and the old check runs as before, moving focus on unless the sender is the exempt editor.

Failure needs a decision as well. An exception halfway through a restore could leave panels partly moved, and doing nothing would leave the user worse off than before the key press. So the `catch` calls `LoadSettings()`, which applies the saved layout with its default mode and swallows its own exceptions. Focus is set after either outcome, because the editor that had it may have been moved or hidden by the restore.

I deliberately leave the reset unsaved. `ResetLayout` calls nothing that stores settings, so an accidental press does not overwrite the stored arrangement on its own. The next time `SaveSettings` runs, it serializes whatever is on screen, which after a reset is the designed layout. That is what someone who wanted the reset would expect, and it needs no extra flag. A confirmation prompt would need a translated text that I have no identifier for, so I leave it out.

A test should load the view with a saved layout that differs from the designed one, send Ctrl+Shift+L, and compare the panel arrangement with the one at construction. It should also check that the reports group is empty, that nothing was stored, and that Return and plain Ctrl+L behave as they do today. One point to check by hand is a panel created at run time, such as one for extra fields: the designed snapshot may not know it, and the layout manager's restore options decide what happens to it.

@@ -3,9 +3,10 @@
  * model asks for through its request events. The constructor attaches a handler to each request
  * event and takes a base64 snapshot of the layout as designed in XAML, before any user layout is
  * applied. On the first Loaded event the view model is told the view is ready, and the saved
- * layout is restored over that snapshot. Close marks the hosting document panel closed, tells the
- * view model, detaches the handlers and raises ViewClosed. Dispose and the finalizer clear the
- * view model reference, and most members then dereference it without checking for null.
+ * layout is restored over that snapshot. Ctrl+Shift+L puts the designed layout back on screen.
+ * Close marks the hosting document panel closed, tells the view model, detaches the handlers and
+ * raises ViewClosed. Dispose and the finalizer clear the view model reference, and most members
+ * then dereference it without checking for null.
  */
 using DevExpress.Xpf.Docking;
 using ICSharpCode.AvalonEdit;
@@ -53,10 +54,15 @@
         /// </summary>
         private EntityModelSettings _defaultSettings;
         /// <summary>
-        /// LoadSettings empties this group after each restore, so it stays empty while
+        /// ClearReportsPanel empties this group after each restore, so it stays empty while
         /// AllowIncludeReports is false.
         /// </summary>
         private TabbedGroup _reportsPanel;
+        /// <summary>
+        /// The same designed layout as in _defaultSettings, kept as the raw bytes that
+        /// ResetLayout hands back to the layout manager.
+        /// </summary>
+        private byte[] _designedLayout;
         #endregion
 
         #region Constructors
@@ -88,7 +94,8 @@
             var ms = new MemoryStream();
             uiLayoutManager.SaveLayoutToStream(ms);
 
-            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(ms.ToArray()), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
+            _designedLayout = ms.ToArray();
+            _defaultSettings = EntityModelSettings.SaveDefaultSettings(Convert.ToBase64String(_designedLayout), uiLayoutManager.GetPanelsName(), uiLayoutManager.GetPanelsCount());
 
             Keyboard.Focus(cmbTaxRegion);
 
@@ -292,6 +299,14 @@
         #region Events
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+L resets the layout from any control, txtEmailBody included.
+            if (e.Key == Key.L && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                ResetLayout();
+                e.Handled = true;
+                return;
+            }
+
             // On Return, focus moves to the next control, except in the TextEdit named
             // txtEmailBody, where Return keeps its usual behaviour. The check compares the exact
             // type, so a subclass of TextEdit is not exempt.
@@ -429,14 +444,47 @@
             {
                 Utils.Utils.RestoreLayout(uiLayoutManager, _viewModel, loadMode, _defaultSettings, false, null);
 
-                if (_reportsPanel != null)
+                ClearReportsPanel();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the layout designed in XAML back on screen. Nothing is stored here; the saved
+        /// layout changes only when SaveSettings runs.
+        /// </summary>
+        private void ResetLayout()
+        {
+            try
+            {
+                using (var ms = new MemoryStream(_designedLayout))
                 {
-                    // Any report tabs brought back by the restored layout are removed here.
-                    _reportsPanel.Items.Clear();
+                    uiLayoutManager.RestoreLayoutFromStream(ms);
                 }
+
+                ClearReportsPanel();
             }
             catch (Exception ex)
             {
+                // A failed restore can leave the panels half moved, so the saved layout is
+                // applied instead.
+                LoadSettings();
+            }
+
+            // The restore can move or hide the control that had the focus.
+            Keyboard.Focus(cmbTaxRegion);
+        }
+
+        /// <summary>
+        /// Removes any report tabs brought back by a restored layout.
+        /// </summary>
+        private void ClearReportsPanel()
+        {
+            if (_reportsPanel != null)
+            {
+                _reportsPanel.Items.Clear();
             }
         }
 
